Once a trigger has been operated, its task step finishes only when the response behaviour's time has run out, or after half a second if there is none. A trainee repeating an exercise has to sit through a long animation every time, and nothing outside the trigger can end that wait. Let a designer mark individual triggers as skippable in the inspector, and let a UI button or script end the wait on those, finishing the response and the step at once and only once. Skipping is off by default, and unmarked triggers keep today's timing.

After a trigger fires, the closing work sits in the ExecuteAfterResponsing coroutine. It yields for the response behaviour's own time, or for 0.5 s, and only then stops the camera follow, runs OnTriggerAfterResponse, calls DriveStep and clears triggerIsExecuting. The wait is a plain WaitForSeconds and the coroutine consults nothing else when it wakes. The length of a response is therefore also the minimum time a step takes, whoever is watching.

That suits a first viewing and is tiresome on the fifth. Setting a shorter behaviour time is no substitute, since it cuts the response for everybody, including the person who needs to see it. What is missing is a way to say, during a particular run, that the rest is not needed. It also has to be the designer's decision per trigger, because some responses are the lesson itself. So I want an inspector flag, allowSkipResponse, off by default, and a public method without parameters, SkipResponse, which a button's UnityEvent can bind to directly.

The obvious implementation keeps the Coroutine handle and calls StopCoroutine on it. I decide against that because one handle covers one wait. If a second execution starts while the first is still waiting, which probably can happen with quick repeated clicks, the handle points to the newer wait and the older one survives the skip and finishes the step again. StopAllCoroutines would catch both, but it could also kill coroutines that derived triggers run on the same component.

Numbering the waits avoids both problems. The coroutine takes the next value of responseWaitCount as it starts, and a skip copies the current count into lastSkippedWait. When a wait wakes, it compares its own number with that value, and if the number is not greater it leaves without touching anything. The sleeping coroutine stays alive until its time is up, which costs next to nothing, and no handles need tracking or cleaning.

The comparison has to happen twice. The behaviour's ExecuteAfterResponsing(null) call sits inside the branch for triggers that have a behaviour, ahead of the common closing work. If a skipped wait still made that call, it could cut short a response that has since been started again by a newer execution. So the call is guarded by the number, and the closing work that both branches share is guarded after them.

The closing sequence itself already stands in three places: the coroutine and the two paths for an inactive GameObject, where no coroutine can be started. Skipping would make a fourth copy. I gather it into one private method, CompleteResponse, with the order kept: camera follow off, hook, DriveStep, then triggerIsExecuting cleared last. The inactive paths keep their own calls to the behaviour, because one passes ActionAfterResponsing and the other passes null, and that difference is not mine to alter here.

There is a second reason for the two inactive paths to go through the shared method. The new waitingForResponse flag tells a skip whether there is anything to end. Unity stops coroutines when a GameObject is deactivated, so a wait can die with the flag still set. If the trigger is then executed while inactive, its work completes immediately, and a flag left standing would let a later skip finish the step again. Clearing it at the top of CompleteResponse covers every route.

Clearing it at the top, before the hook and DriveStep, also matters for re-entrancy. A derived OnTriggerAfterResponse, or something reacting to the finished step, could call SkipResponse in turn, and by then it finds nothing waiting and returns. I use this flag and not triggerIsExecuting for the same sort of reason: triggerIsExecuting is already true while the execute hook runs, before the coroutine exists, and a skip at that moment would finish the step and then let the fresh wait finish it once more.

Take a trigger whose behaviour has a behaviourTime of 8. Today the step finishes about 8 seconds after the trigger fires, with no way round it. With the flag on and a skip at 2 seconds, lastSkippedWait becomes 1, the behaviour is told to finish, and the step finishes in that same call. At 8 seconds wait number 1 wakes, finds 1 is not greater than 1, and ends quietly. If the trigger is fired again at 5 seconds, that wait is number 2 and completes normally at about 13. With the flag off, the call at 2 seconds returns and the step finishes at 8 as before.

Some edges stay as they are. DriveStep uses the index stored by the last successful step check, and a skip relies on it exactly as the coroutine does; I don't recheck the step, because a failed check could upset the index for a wait still pending. With two overlapping waits and no skip, both still complete at their own times as they do now. Once the first has completed, the flag is down, so a skip no longer reaches the second. A wait that died through deactivation can be finished by a skip, which is a useful way out for a step that would otherwise hang.

Existing callers need nothing. TFOperableTriggerStep calls AutoExecute on its trigger, and that keeps its signature and, without a skip, its timing. The new serialized field is false in scenes saved without it. The comment at the top of the class gains a sentence, since the wait is no longer always served in full.

Tests should pin that a skip on an unmarked trigger changes nothing, that a skip on a marked one finishes the step immediately and exactly once even after the original time has passed, and that a trigger fired again after a skip waits its full time. I would add a skip with no response behaviour inside the 0.5 s, a skip before any execution, and one with two overlapping waits, where the step must finish a single time.

@@ -4,6 +4,7 @@
  * check the step and then set triggerIsExecuting and align or follow the camera. They run the
  * response behaviour, call the derived hook, and start a coroutine. After the behaviour time, or
  * 0.5 s, the coroutine runs OnTriggerAfterResponse and DriveStep, which finishes the matched step.
+ * Where allowSkipResponse is on, SkipResponse ends that wait early and does the same work at once.
  * IsInTargetStep must succeed before DriveStep, because it stores the index DriveStep uses.
  */
 using GeneralBehaviour;
@@ -69,6 +70,14 @@
 
         [Header("触发后要执行的行为")]
         public ResponseBehaviour responseBehaviourWhenTrigger;
+        [Tooltip("若勾选，则等待响应期间可以调用SkipResponse()提前完成对应步骤")]
+        public bool allowSkipResponse = false;
+        /// <summary>
+        /// True from the start of the coroutine's wait until the post-response work begins.
+        /// </summary>
+        bool waitingForResponse;
+        int responseWaitCount;                          //已开始的等待次数，同时作为等待的编号
+        int lastSkippedWait;                            //编号不大于该值的等待已经被跳过
         /// <summary>
         /// A trigger with no response behaviour counts as already finished.
         /// </summary>
@@ -208,14 +217,7 @@
                         responseBehaviourWhenTrigger.ExecuteAfterResponsing(ActionAfterResponsing);
                     }
 
-                    if (followTriggerCamera)
-                    {
-                        followingTriggerCamera = false;
-                    }
-                    OnTriggerAfterResponse();
-                    DriveStep();
-
-                    triggerIsExecuting = false;
+                    CompleteResponse();
                 }
 
                 // triggered is set only after the derived hook has run, so hooks still see the
@@ -280,14 +282,7 @@
                     responseBehaviourWhenTrigger.ExecuteAfterResponsing(null);
                 }
 
-                if (followTriggerCamera)
-                {
-                    followingTriggerCamera = false;
-                }
-                OnTriggerAfterResponse();
-                DriveStep();
-
-                triggerIsExecuting = false;
+                CompleteResponse();
             }
 
             if (!allwaysActive)
@@ -338,6 +333,9 @@
         /// <returns></returns>
         IEnumerator ExecuteAfterResponsing()              //协程方法，执行触发执行完的操作
         {
+            int waitNumber = ++responseWaitCount;
+            waitingForResponse = true;
+
             if (responseBehaviourWhenTrigger != null)                                      //若存在响应
             {
                 // Waits for the behaviour's own time when positive, otherwise 0.5 s. It then tells
@@ -351,13 +349,32 @@
                     yield return new WaitForSeconds(0.5f);              // 等待0.5s
                 }
 
-                responseBehaviourWhenTrigger.ExecuteAfterResponsing(null);//响应执行时间到了后响应后行为还没有完成，立即结束
+                // A skipped wait must not cut short a response started again since.
+                if (waitNumber > lastSkippedWait)
+                {
+                    responseBehaviourWhenTrigger.ExecuteAfterResponsing(null);//响应执行时间到了后响应后行为还没有完成，立即结束
+                }
             }
             else 
             {
                 yield return new WaitForSeconds(0.5f);              // 等待0.5s
             }
 
+            // SkipResponse has already finished this execution.
+            if (waitNumber <= lastSkippedWait)
+            {
+                yield break;
+            }
+            CompleteResponse();
+        }
+
+        /// <summary>
+        /// 响应结束后的收尾操作
+        /// </summary>
+        void CompleteResponse()
+        {
+            // Cleared first, so a SkipResponse call made by the hook or the step does nothing.
+            waitingForResponse = false;
             if (followTriggerCamera)
             {
                 followingTriggerCamera = false;
@@ -365,7 +382,27 @@
             OnTriggerAfterResponse();
             DriveStep();
             // Cleared last, so OnUpdateTrigger keeps running through the post-response steps.
-            triggerIsExecuting = false;        //响应执行时间到了后才能关闭抽象基类的Update()的执行
+            triggerIsExecuting = false;        //响应结束后才能关闭抽象基类的Update()的执行
+        }
+
+        /// <summary>
+        /// 跳过响应等待，立即完成对应步骤，可绑定到UI按钮事件
+        /// Does nothing unless allowSkipResponse is on and a response is being waited for.
+        /// </summary>
+        public void SkipResponse()
+        {
+            if (!allowSkipResponse || !waitingForResponse)
+            {
+                return;
+            }
+
+            // Every wait started so far still wakes up later and must not finish the step again.
+            lastSkippedWait = responseWaitCount;
+            if (responseBehaviourWhenTrigger != null)
+            {
+                responseBehaviourWhenTrigger.ExecuteAfterResponsing(null);
+            }
+            CompleteResponse();
         }
         #region Protected
 
